The intrusion-detection view model only picks up its on/off switch, port-scan logging and per-priority actions when a rule list is loaded. Until then those settings report type defaults, whatever the firewall holds, and setting one to such a default is silently ignored. Each should show the firewall's real value from its first read, and a change should be judged against that value, without building the rule lists just for this. Reloading should also survive one rule list being absent while the others exist. Notifications after a full load must stay as they are.

The settings and the rule lists share one loading routine. ReadConfiguration creates the three lists, fills them from the model, and only at its end copies IsIdsEnabled, ShouldLogPortScans and the three actions into the backing fields. The header comment says this routine runs on the first read of any list property, or when the model reports a configuration change. Nothing in the getters for the switch and the actions starts it; each one simply returns its field.

So the answer depends on which member is touched first. Suppose the model has IsIdsEnabled true and no list has been read. IsEnabled returns isEnabled, which is still false because a bool field starts that way. The actions have the same problem: if the model stores 2 for HighPriorityIntrusionAction, the getter gives the FirewallAction whose number is 0.

The setters are worse, because the wrong value decides whether anything happens. With the model at true and the field at false, assigning false to IsEnabled compares false with false and skips the whole body. Detection stays on although the caller asked for it to be off. Assigning true enters the body, raises a change notification and sends the model a value it already has.

A page that binds both the lists and the switch probably hides this, since the full load ends with OnPropertyChanged( "" ) and every binding reads again. A view or piece of code that only cares about the switch gets no such rescue. I want the properties to be right on their own terms, not because something else happened to be read earlier.

The obvious fix is to call ReadConfiguration from the five getters. I decide against it. It would walk every rule and create a view model for each just to answer a bool, and it would raise the all-properties notification in the middle of a simple getter. It would also replace a list that had been assigned before anything was loaded, merely because someone read the switch. Reading a setting should not have effects that wide.

Instead I divide the work. ReadSettings copies the five values and marks them as loaded, and ReadRules does the list building. ReadConfiguration calls ReadRules, then ReadSettings, then raises the same empty-name notification, so a full load keeps its order: lists first, settings next, notification last. EnsureSettingsLoaded is the small entry point the five properties use, and it loads only the settings, without notifying anyone.

Staying silent there is deliberate. The caller who triggers the load receives the correct value directly, and any other setting is already loaded by the same call when it is first read. If a list is read later, the full load still runs and still announces everything, so a binding that was created early is refreshed just as it is today.

In each setter the call has to come before the comparison. With the model at true, assigning false now loads true into isEnabled first, the comparison sees a difference, and the body runs, so the change goes through. Assigning true finds nothing to change and sends nothing. The second outcome is one a caller could notice: the redundant notification and write that used to happen before any load no longer occur.

Locking needs some care. The full load runs under _syncRoot, and the settings load must not overlap with it, so it takes the same lock. I do not want every later read of a setting to take that lock, though, because a background refresh raises its notification while holding it, and the UI thread may read these properties in response. Checking the flag before locking, and again inside, keeps the read free of the lock once the values are in. The flag is volatile so that a thread seeing it set also sees the fields written before it.

ReadSettings sets the flag last, after all five assignments. If the model throws while being read, the flag stays false and the next access tries again, instead of settling on a half-filled set. Within the full load the flag is already set before OnPropertyChanged( "" ) runs, so a handler that reads a setting from that notification does not start a second load.

There is also the moment before a model has been injected. A getter can be read then today and quietly gives the default. I keep that by making EnsureSettingsLoaded do nothing while firewallModel is null and leaving the flag unset, so the first access after injection loads the real values. That seems better than turning a harmless early read into an exception.

While separating the rule loading I also need to deal with how old handlers are detached. The present code treats a non-null high list as proof that the medium and low lists exist too. If the high list is present and the medium one is null, the second detach throws a NullReferenceException. The list properties can probably be assigned from outside, so that state can be reached. The reverse case, a null high list with the other two alive, leaves IntrusionRules_ListChanged attached to lists that are about to be replaced. Detaching each list by itself, and only when it exists, settles both. The attaching code stays as it is, including the fact that handlers go on only after the lists are filled.

The direct assignments to the backing fields stay direct. Going through the property setters would send the model's own values back to it, and now that the setters load on demand it would also make the loading call itself. The comment about this moves along with the assignments, and the comments at the head of the class and on the lock need to say that settings may now load alone.

Tests should use a fake model with IsIdsEnabled true and a nonzero action, and pin a few things. Reading IsEnabled first gives true without IdsRules being touched. Assigning false first reaches the model, while assigning true first writes nothing. Reading a list afterwards still raises the empty-name notification once. A further case should assign null to the medium list after a load, raise ConfigurationChanged and expect all three lists back; that path also goes through the application's dispatcher, so the test has to provide one.

@@ -1,7 +1,9 @@
 /*
  * Presents the firewall's intrusion-detection settings: the on/off switch, port-scan logging, one
  * action per priority level, and the rules split into high, medium and low lists.
- * ReadConfiguration builds the lists lazily, on the first read of any list property. It runs under
+ * ReadConfiguration builds the lists lazily, on the first read of any list property. The other
+ * settings are loaded along with the lists, or on their own when one of them is read or set before
+ * any list is. Loading runs under
  * a lock shared with UpdateCollectionsViewModels, which rebuilds everything each time the injected
  * firewall model reports a configuration change. Each setter writes its value to the model, but
  * loading fills the backing fields directly, so nothing is written back while loading. A change to
@@ -65,9 +67,16 @@
         /// </summary>
         public FirewallAction HighPriorityIntrusionAction
         {
-            get { return highPriorityIntrusionAction; }
-            set
-            {
+            get
+            {
+                EnsureSettingsLoaded();
+                return highPriorityIntrusionAction;
+            }
+            set
+            {
+                // The new value has to be compared with the model's value, not with the default
+                // that the field holds before loading. The other setters do the same.
+                EnsureSettingsLoaded();
                 if( value != highPriorityIntrusionAction )
                 {
                     highPriorityIntrusionAction = value;
@@ -137,9 +146,14 @@
         /// </summary>
         public bool IsEnabled
         {
-            get { return isEnabled; }
-            set
-            {
+            get
+            {
+                EnsureSettingsLoaded();
+                return isEnabled;
+            }
+            set
+            {
+                EnsureSettingsLoaded();
                 if( value != isEnabled )
                 {
                     isEnabled = value;
@@ -156,9 +170,14 @@
         /// </summary>
         public FirewallAction LowPriorityIntrusionAction
         {
-            get { return lowPriorityIntrusionAction; }
-            set
-            {
+            get
+            {
+                EnsureSettingsLoaded();
+                return lowPriorityIntrusionAction;
+            }
+            set
+            {
+                EnsureSettingsLoaded();
                 if( value != lowPriorityIntrusionAction )
                 {
                     lowPriorityIntrusionAction = value;
@@ -215,9 +234,14 @@
         /// </summary>
         public FirewallAction MediumPriorityIntrusionAction
         {
-            get { return mediumPriorityIntrusionAction; }
-            set
-            {
+            get
+            {
+                EnsureSettingsLoaded();
+                return mediumPriorityIntrusionAction;
+            }
+            set
+            {
+                EnsureSettingsLoaded();
                 if( value != mediumPriorityIntrusionAction )
                 {
                     mediumPriorityIntrusionAction = value;
@@ -274,9 +298,14 @@
         /// </summary>
         public bool ShouldLogPortScans
         {
-            get { return shouldLogPortScans; }
-            set
-            {
+            get
+            {
+                EnsureSettingsLoaded();
+                return shouldLogPortScans;
+            }
+            set
+            {
+                EnsureSettingsLoaded();
                 if( value != shouldLogPortScans )
                 {
                     shouldLogPortScans = value;
@@ -304,19 +333,74 @@
         }
 
         /// <summary>
+        /// Loads the switch, the port-scan logging flag and the priority actions if that has not
+        /// happened yet. The rule lists are left alone.
+        /// </summary>
+        private void EnsureSettingsLoaded()
+        {
+            // Once the settings are loaded, reading them never waits for the lock. Without a model
+            // there is nothing to load yet, so the fields keep their defaults until one is injected.
+            if( areSettingsLoaded || firewallModel == null )
+                return;
+
+            lock( _syncRoot )
+            {
+                if( !areSettingsLoaded )
+                    ReadSettings();
+            }
+        }
+
+        /// <summary>
         /// Reads the firewall configuration and populates this view model.
         /// </summary>
         private void ReadConfiguration()
         {
-            // The three lists are created together below, so a non-null high list is taken to mean
-            // that all three exist. Removing a handler that was never attached does nothing.
-            if( highPriorityIntrusionRules != null )
-            {
-                // Need to unsubscribe from list changed events as this method could be called more than once.
-                highPriorityIntrusionRules.ListChanged -= IntrusionRules_ListChanged;
-                mediumPriorityIntrusionRules.ListChanged -= IntrusionRules_ListChanged;
-                lowPriorityIntrusionRules.ListChanged -= IntrusionRules_ListChanged;
-            }
+            ReadRules();
+            ReadSettings();
+
+            // An empty property name tells bindings that every property may have changed, so they
+            // all read their values again, including the rule lists.
+            OnPropertyChanged( "" );
+        }
+
+        /// <summary>
+        /// Reads every setting except the rules from the firewall model.
+        /// </summary>
+        private void ReadSettings()
+        {
+            // The backing fields are set directly instead of through the setters, because the
+            // setters would write the same values straight back to the model.
+            highPriorityIntrusionAction = (FirewallAction)firewallModel.HighPriorityIntrusionAction;
+            isEnabled = firewallModel.IsIdsEnabled;
+            lowPriorityIntrusionAction = (FirewallAction)firewallModel.LowPriorityIntrusionAction;
+            mediumPriorityIntrusionAction = (FirewallAction)firewallModel.MediumPriorityIntrusionAction;
+            shouldLogPortScans = firewallModel.ShouldLogPortScans;
+
+            // The flag is set last, so other threads see it only when all the fields are filled.
+            areSettingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Stops saving changes made to the rules of a list that is about to be replaced.
+        /// </summary>
+        /// <param name="rules">The list to detach from, or null if there is none.</param>
+        private void StopSavingRuleChanges( BindingList< IdsRuleViewModel > rules )
+        {
+            // Removing a handler that was never attached does nothing.
+            if( rules != null )
+                rules.ListChanged -= IntrusionRules_ListChanged;
+        }
+
+        /// <summary>
+        /// Reads the rules from the firewall model and splits them into the three priority lists.
+        /// </summary>
+        private void ReadRules()
+        {
+            // Need to unsubscribe from list changed events as this method could be called more than once.
+            // Each list is handled by itself, because any of them may be missing.
+            StopSavingRuleChanges( highPriorityIntrusionRules );
+            StopSavingRuleChanges( mediumPriorityIntrusionRules );
+            StopSavingRuleChanges( lowPriorityIntrusionRules );
 
             // New lists are created on every call, so any code still holding the old lists keeps
             // seeing them. That is why the view sources are pointed at the new lists after a
@@ -351,18 +435,6 @@
                 mediumPriorityIntrusionRules.ListChanged += IntrusionRules_ListChanged;
                 lowPriorityIntrusionRules.ListChanged += IntrusionRules_ListChanged;
             }
-
-            // The backing fields are set directly instead of through the setters, because the
-            // setters would write the same values straight back to the model.
-            highPriorityIntrusionAction = (FirewallAction)firewallModel.HighPriorityIntrusionAction;
-            isEnabled = firewallModel.IsIdsEnabled;
-            lowPriorityIntrusionAction = (FirewallAction)firewallModel.LowPriorityIntrusionAction;
-            mediumPriorityIntrusionAction = (FirewallAction)firewallModel.MediumPriorityIntrusionAction;
-            shouldLogPortScans = firewallModel.ShouldLogPortScans;
-
-            // An empty property name tells bindings that every property may have changed, so they
-            // all read their values again, including the rule lists.
-            OnPropertyChanged( "" );
         }
 
         /// <summary>
@@ -433,8 +505,14 @@
         bool shouldLogPortScans;
 
         /// <summary>
-        /// This is the lock object that keeps the lazy building of the lists and the rebuild on
-        /// configuration change from overlapping.
+        /// Tells whether the switch, the logging flag and the priority actions hold values read
+        /// from the model. It is volatile because it is checked outside the lock.
+        /// </summary>
+        volatile bool areSettingsLoaded;
+
+        /// <summary>
+        /// This is the lock object that keeps the lazy loading of the settings, the lazy building
+        /// of the lists and the rebuild on configuration change from overlapping.
         /// </summary>
         object _syncRoot = new object();
 
